Every page of a generated Word report carries the same running header and the same "صفحه X از Y" footer, including the first page. An engineer who uses page one as a cover or title page has to strip these by hand in Word after each export. We want an opt-in setting on the report generator that leaves the first page's header empty and reduces its footer to the brand and report date, with no page count. Later pages keep their current header, footer and numbering. Reports generated without the setting must come out exactly as they do today.

Today the generator registers exactly one header and one footer for the section, and both references use HeaderFooterValues.Default. With nothing else in the section settings, Word applies a default reference to every page, so page one gets the running header and the page count just like page nine. There is no way for a caller to ask for anything different, and the only remedy is editing the finished document, which has to be repeated on each export.

The need is optional by nature. Some reports start straight with results on page one, and there the header and numbering are useful. So I make it a public boolean property on the generator, PlainFirstPage, which is false unless set. The existing callers construct the generator with no arguments and call its generate methods, so they keep today's output without being touched, and a caller who wants the plain page can set the property in an object initializer. A constructor argument or an extra parameter on the generate methods would have to travel through code outside this job for no gain.

Word needs two things for a distinct first page: the titlePg element in the section properties, and references of type First. The element is the switch; a First reference without it is ignored. That is why AddSectionProperties has to take part as well as the two header and footer methods. All three read the same property, so they cannot disagree as long as nobody flips it halfway through a generation, which would be an odd thing to do.

Position matters for titlePg. The section properties schema is a sequence, and titlePg belongs ahead of bidi and docGrid. Simply appending a TitlePage after the DocGrid would put it out of order and a strict validator would complain. I therefore insert it directly before the BiDi child, found with GetFirstChild on the properties that have just been built. When the property is false, nothing is inserted and the element keeps its present children.

For the header I could rely on titlePg alone, because Word shows a blank header when the first section has no First reference. I prefer an explicit header part holding one empty paragraph. It states the intent in the document itself and does not lean on how another word processor treats a missing reference. It is prepended in the same way as the default one, which keeps the references ahead of the other settings, and the schema lets header and footer references come in any order among themselves.

The footer is different, since the brand and report date are still worth having on a cover. The method that builds it also creates the part and registers the reference, so the least disruptive shape is to move that body into a private AddFooterPart taking a firstPage flag, and let AddFooter call it once for the default footer and a second time when the property is set. Building a second paragraph separately would duplicate the border, the alignment and the brand run, and the two would drift apart over time.

Inside the shared body, the page label and the PAGE and NUMPAGES fields are written only when firstPage is false. The brand run currently begins with a separator, because it always follows the page count. On the first page there is nothing before it, so leaving that separator would print a stray bar at the start of the line. The run therefore begins with an empty string for the first page and with the same separator as now otherwise.

Take an eight-page report whose Brand is "Sample Brand" and whose formatted date is ۱۴۰۳/۰۱/۱۵. Under the present lines page one reads "صفحه 1 از 8  |  Sample Brand  |  ۱۴۰۳/۰۱/۱۵" once the fields are updated. With the property set, page one reads "Sample Brand  |  ۱۴۰۳/۰۱/۱۵" under an empty header, and page two still reads "صفحه 2 از 8" followed by the brand and date. With the property unset, page one reads exactly as it does now.

I leave the numbering itself alone: the first page still counts, so the second page shows 2 and the total covers the whole document. Restarting at 1 after the cover would make the total disagree with the last page number. A one-page report with the property set shows no page count at all, which is what was asked for. If a booklet ever contains more than one section, titlePg affects only the section that carries it; that still has to be checked there.

A test should generate a report with the property off and assert one header reference, one footer reference, both Default, and no TitlePage. With it on, it should find a Default and a First reference of each kind, TitlePage immediately before BiDi, an empty first-page header, and a first-page footer with no SimpleField and no leading separator. Running the SDK's OpenXmlValidator over both documents would pin the element order.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class WordReportGenerator
     {
+        /// <summary>
+        /// When true, the first page serves as a cover: its header is empty and its footer shows
+        /// only the brand and report date. Set it before generating. Default is false.
+        /// </summary>
+        public bool PlainFirstPage { get; set; }
+
         #region Helper Methods
 
         /// <summary>
@@ -99,6 +105,11 @@
                 new DocGrid { LinePitch = 360 }
             );
 
+            // Word ignores first-page headers and footers unless titlePg is present. The schema
+            // places it ahead of bidi.
+            if (PlainFirstPage)
+                sectionProps.InsertBefore(new TitlePage(), sectionProps.GetFirstChild<BiDi>());
+
             // Word expects the body-level SectionProperties to be the last child of the body, so
             // this must run after all content is appended.
             body.AppendChild(sectionProps);
@@ -144,12 +155,33 @@
             // The schema requires header and footer references ahead of pgSz and the other section
             // settings, so they are prepended rather than appended.
             sectProps.PrependChild(headerReference);
-        }
-
-        /// <summary>
-        /// Adds a footer part with "صفحه X از Y" and Brand to the document
+
+            if (PlainFirstPage)
+            {
+                // A header needs at least one paragraph, even when it shows nothing.
+                HeaderPart firstPagePart = mainPart.AddNewPart<HeaderPart>();
+                firstPagePart.Header = new Header(new Paragraph());
+                string firstPageId = mainPart.GetIdOfPart(firstPagePart);
+                sectProps.PrependChild(new HeaderReference { Id = firstPageId, Type = HeaderFooterValues.First });
+            }
+        }
+
+        /// <summary>
+        /// Adds a footer part with "صفحه X از Y" and Brand to the document, plus a separate
+        /// first-page footer when <see cref="PlainFirstPage"/> is set
         /// </summary>
         private void AddFooter(MainDocumentPart mainPart, StructuralReport report)
+        {
+            AddFooterPart(mainPart, report, false);
+            if (PlainFirstPage)
+                AddFooterPart(mainPart, report, true);
+        }
+
+        /// <summary>
+        /// Builds one footer part and references it from the section. The first-page variant
+        /// leaves out the page count.
+        /// </summary>
+        private void AddFooterPart(MainDocumentPart mainPart, StructuralReport report, bool firstPage)
         {
             FooterPart footerPart = mainPart.AddNewPart<FooterPart>();
 
@@ -164,20 +196,24 @@
             );
             paragraph.AppendChild(paraProps);
 
-            // Static prefix — single Run (not a hyperlink)
-            paragraph.AppendChild(BuildRun("صفحه ", 18, false, false, COLOR_NOTRUN_FG));
-
-            // PAGE field
-            paragraph.AppendChild(FooterField("PAGE"));
-
-            // Static middle — single Run
-            paragraph.AppendChild(BuildRun(" از ", 18, false, false, COLOR_NOTRUN_FG));
-
-            // NUMPAGES field
-            paragraph.AppendChild(FooterField("NUMPAGES"));
-
-            // Brand and report date — one concatenated Run
-            paragraph.AppendChild(BuildRun($"  |  {Brand}  |  {ToPersianDigits(FormatPersianDate(report.ReportDate))}", 18, false, false, COLOR_NOTRUN_FG));
+            if (!firstPage)
+            {
+                // Static prefix — single Run (not a hyperlink)
+                paragraph.AppendChild(BuildRun("صفحه ", 18, false, false, COLOR_NOTRUN_FG));
+
+                // PAGE field
+                paragraph.AppendChild(FooterField("PAGE"));
+
+                // Static middle — single Run
+                paragraph.AppendChild(BuildRun(" از ", 18, false, false, COLOR_NOTRUN_FG));
+
+                // NUMPAGES field
+                paragraph.AppendChild(FooterField("NUMPAGES"));
+            }
+
+            // Brand and report date — one concatenated Run, set off from the page count if any
+            string lead = firstPage ? "" : "  |  ";
+            paragraph.AppendChild(BuildRun($"{lead}{Brand}  |  {ToPersianDigits(FormatPersianDate(report.ReportDate))}", 18, false, false, COLOR_NOTRUN_FG));
 
             ftr.AppendChild(paragraph);
             footerPart.Footer = ftr;
@@ -187,7 +223,8 @@
             // This also depends on AddSectionProperties having run first, because First() throws
             // on a body without SectionProperties.
             SectionProperties sectProps = mainPart.Document.Body.Elements<SectionProperties>().First();
-            FooterReference footerReference = new FooterReference { Id = relationshipId, Type = HeaderFooterValues.Default };
+            HeaderFooterValues footerType = firstPage ? HeaderFooterValues.First : HeaderFooterValues.Default;
+            FooterReference footerReference = new FooterReference { Id = relationshipId, Type = footerType };
             sectProps.PrependChild(footerReference);
         }
 
